The dialog guard in the test support code keeps track of which forms it may touch with two separate sets: one for the forms open before it started and one for those it has already handled. A sweep then checks both sets and the form's visibility in one condition, and adds to one of them in a separate step. It also copies the open-forms collection by hand in two places. The test helper should track forms in one clear way, so the rule "handle each new visible form once" can be read at a glance. The guard's behaviour must not change.

Today the constructor fills `keep` with every form in `Application.OpenForms`, and `seen` starts empty. On every tick, `Sweep` copies the open forms with `Cast<Form>().ToList()`. For each one it asks three things: is it in `keep`, is it in `seen`, is it invisible. If none of these holds, it adds the form to `seen` and then records and closes it. The two sets play the same role in that condition. Both mean "leave this form alone". They differ only in when a form enters them. The check-then-add on `seen` is the classic two-step that `HashSet.Add` already does in one step, since it returns false when the item is already present.

What I want is a single `seen` set, seeded in the constructor with the forms already open. Forms that existed before the guard are then simply treated as already handled. The test in `Sweep` becomes "skip if invisible, or if adding it to `seen` fails". That states the rule directly: each visible form that is new to the guard is handled once.

The order inside that condition matters. `!f.Visible` must come first so the short-circuit keeps an invisible form out of the set. Today an invisible form is not added to `seen`, so it gets picked up on a later tick once it is shown. If `seen.Add(f)` ran first, a dialog caught between creation and `Show` would be marked as handled and never closed. The test code would then hang in `ShowDialog`. With the visibility test first, the behaviour matches the present lines exactly.

Two examples make this concrete. Say a main form A is open and hidden when the guard is created, and later a message box B appears and is visible. Under the present lines, A is in `keep`, so it is skipped on every tick whether or not it becomes visible. B is not in either set and is visible, so it goes into `seen` and its text lands in `Texts`. Under the new lines, A is in `seen` from the start, so `seen.Add(A)` returns false and A is skipped. B passes the visibility test, `seen.Add(B)` returns true, and B is recorded and closed as before. A second tick sees B again if it is still closing. Today `seen.Contains(B)` skips it; afterwards `seen.Add(B)` returns false and skips it. `Texts.Count` therefore grows by exactly one per dialog in both versions. That matters to tests that wait on counts such as `dialogs.Texts.Count == before + 3`.

The snapshot of the open forms is taken twice: once in the constructor and once per sweep. The copy in `Sweep` is there for a reason. Closing a form while iterating `Application.OpenForms` directly would change the collection under the loop. I want one small private helper that returns that snapshot, with a comment saying why it is a copy. Then both places say what they mean and nobody "simplifies" the `ToList` away later. In the constructor the copy is harmless, because the `HashSet` constructor enumerates its source once anyway. A property would also work, but a method makes it clearer that each call takes a fresh snapshot.

I considered leaving `keep` and only switching `seen` to the `Add` idiom. That would still leave two sets answering the same question. The condition would also mix a `Contains` on one set with an `Add` on the other, which is harder to read than what is there now. Merging the sets is the change that actually removes the awkwardness.

Nothing public moves. `Texts`, `All`, `TextOf`, `Pump` and the constructor's optional `handler` keep their shapes, so calls like `new Dialogs(f => "test".Equals(f.Tag))`, `d.All` and `Dialogs.TextOf(form)` compile and behave as now. `seen` stays `readonly`; it is now assigned in the constructor instead of at its declaration. The handler is still consulted only after the form has been recorded, and a `false` from it still leads to `DialogResult.Cancel` and `Close()`. The field comment on `seen` has to say that it also holds the pre-existing forms. Otherwise the name suggests only handled dialogs.

A test worth pinning this down would open and hide a form before creating the guard, then show it, and assert that it stays open and `Texts` stays empty. A second test would create a form, let a tick pass while it is hidden, and only then show it as a dialog. It should assert that the dialog is closed and recorded exactly once.

@@ -13,8 +13,8 @@
     public sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly HashSet<Form> seen = new HashSet<Form>();
-        private readonly HashSet<Form> keep;
+        /// <summary>The forms that were open when the guard started, and every form it has handled since.</summary>
+        private readonly HashSet<Form> seen;
         private readonly Func<Form, bool> handler;
         public readonly List<string> Texts = new List<string>();
 
@@ -23,22 +23,27 @@
         public Dialogs(Func<Form, bool> handler = null)
         {
             this.handler = handler;
-            keep = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            seen = new HashSet<Form>(OpenForms());
             timer.Tick += (s, e) => Sweep();
             timer.Start();
         }
 
         private void Sweep()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form f in OpenForms())
             {
-                if (keep.Contains(f) || seen.Contains(f) || !f.Visible) continue;
-                seen.Add(f);
+                if (!f.Visible || !seen.Add(f)) continue;
                 Texts.Add(TextOf(f));
                 if (handler != null && handler(f)) continue;
                 f.DialogResult = DialogResult.Cancel;
                 f.Close();
             }
+        }
+
+        /// <summary>A snapshot of the open forms, so that closing one does not disturb a loop over them.</summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         public static string TextOf(Control c)
